The interest history for an invoice gives callers two flat lists of charge rows, past and future, and nothing that adds them up. Anyone who wants to know how much interest the past or future charges come to, or which invoice the interest was charged against and for how much, has to write that arithmetic again. We want the history to answer both itself: a total for each list, and one entry per invoice charged against with its number of charges, days, past interest, future interest and combined interest. Existing members and the data's current shape must stay as they are.

The history type carries PastInvoices and FutureInvoices as plain lists of InterestHistoryModel, and the only help around them is a flag such as HasFutureInvoices, which says whether there is anything in the list. Each row already has everything a summary needs: the invoice charged against, by id and name, a DaysOfInterest count and an InterestTotal. What is missing is the step from rows to figures, and that step belongs beside the rows, because otherwise each consumer has to choose its own grouping key and its own treatment of an absent list.

Two questions come up naturally with this data. The first is how much interest a whole list represents. The second is which invoice the interest was charged against, since several rows can name the same ChargedAgainstInvoiceId. I answer the first with GetPastInterestTotal and GetFutureInterestTotal, and the second with SummarizeByChargedAgainst, which returns a list of a small new type, InterestHistorySummary.

Take a history with three past rows: invoice A for 12.50 over 30 days, A again for 8.25 over 31 days, and B for 4.00 over 10 days. It also has one future row, A for 5.00 over 28 days. Today the object offers those four rows and a true HasFutureInvoices, and the reader does the rest. With the change, the past total is 24.75 and the future total is 5.00. The summary has two entries: A with three charges, 89 days, 20.75 past and 5.00 future, 25.75 in all; and B with one charge, 10 days, 4.00 past and nothing future.

I keep past and future interest apart inside one entry instead of offering a separate breakdown for each list. An invoice that appears on both sides would otherwise come back twice, and the caller would have to match the two results by id, which is the very chore I am trying to remove. The combined figure on the entry is computed from the two parts, so it cannot drift away from them.

The grouping key is the id, not the name. ChargedAgainstName is a display string, and nothing in the model promises that it is unique or that it is spelled the same on every row. The entry takes the name from the first row of its group. The consequence is that rows whose id was never filled in all carry Guid.Empty and end up sharing one entry. I accept that, because guessing at identity from names would be worse, and I state it in a comment on ChargedAgainstInvoiceId, where whoever fills the rows will meet it.

Both lists start out empty through Initialize, but they have public setters, so a null can still arrive, for instance from deserialization. The existing flags already treat null and empty alike, so the new members ask HasPastInvoices and HasFutureInvoices before they touch a list. A history with FutureInvoices set to null then gives a future total of zero, and its summary is built from the past rows alone. With neither list filled, the summary is an empty list, never null.

I make these methods instead of read-only properties, although the neighbouring flags are properties. GetInterestHistory on the request manager returns this type by invoice id, and the object is probably serialized somewhere on its way to a client. Common serializers write public getters, so extra properties on the history would quietly appear in that output. Methods leave the shape alone, and the call also signals that a little work is done each time. The new summary type has no such past, so its combined InterestTotal can be an ordinary getter.

Order matters to anyone who displays the result. Past rows are joined ahead of future rows, and GroupBy yields its groups in the order their keys first appear, so the entries follow the lists as they were filled. I considered sorting by issue date, but those dates are strings parsed on every read, and how ParseDate treats a blank or malformed value would then decide whether a summary of money can be produced at all. A caller that wants another order can sort the returned list.

The day figure needs a careful reading. It is the plain sum of DaysOfInterest over the group's rows, not a count of distinct calendar days, so two charges covering the same period count twice. The rows hold no start and end of a period from which overlap could be worked out, so a sum is the most they can honestly support, and I say so on the summary type.

The past and future parts of each entry are found by filtering the two lists again for each group. That is more passes than a hand-written accumulator would need, but an interest history for one invoice is probably short, and the query reads as the definition of each figure. It does need System.Linq, which is a new import here and part of the standard library. The file's header comment also gains a line, so that it mentions the new type.

Tests should pin the example above, including the order of A before B and the split between past and future. Beyond that I would cover a history with both lists null, giving zero totals and an empty summary; an invoice that occurs only in the future list, whose past interest must be zero; two rows with the same id and different names, which must yield one entry with the first name; and a check that summarizing leaves both lists with their original rows.

@@ -3,9 +3,11 @@
  * figures and two lists of InterestHistoryModel rows, one for past invoices and one for future
  * invoices. Issue dates are kept as strings, and IssueDateAsDate parses them through
  * MesaUtilsBase.ParseDate on every read.
+ * InterestHistorySummary adds the rows up per invoice charged against.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MesaUtilities.InvoiceModels
 {
@@ -46,6 +48,20 @@
             get { return !MesaUtilsBase.CollectionIsNullOrEmpty(this.FutureInvoices); }
         }
 
+        /// <summary>
+        /// Sum of InterestTotal over the past rows, zero when there are none. The totals are methods
+        /// rather than properties so that serializers do not add them to the history data.
+        /// </summary>
+        public decimal GetPastInterestTotal()
+        {
+            return this.HasPastInvoices ? this.PastInvoices.Sum(r => r.InterestTotal) : 0m;
+        }
+
+        public decimal GetFutureInterestTotal()
+        {
+            return this.HasFutureInvoices ? this.FutureInvoices.Sum(r => r.InterestTotal) : 0m;
+        }
+
         public InterestHistoryData()
         {
             this.Initialize();
@@ -70,6 +86,29 @@
             this.PastInvoices = new List<InterestHistoryModel>();
             this.FutureInvoices = new List<InterestHistoryModel>();
         }
+
+        /// <summary>
+        /// One entry per invoice charged against, over both lists. Entries come in the order the
+        /// invoices first appear, past rows before future rows.
+        /// </summary>
+        public List<InterestHistorySummary> SummarizeByChargedAgainst()
+        {
+            var past = this.HasPastInvoices ? this.PastInvoices : new List<InterestHistoryModel>();
+            var future = this.HasFutureInvoices ? this.FutureInvoices : new List<InterestHistoryModel>();
+
+            return past.Concat(future)
+                .GroupBy(r => r.ChargedAgainstInvoiceId)
+                .Select(g => new InterestHistorySummary
+                {
+                    ChargedAgainstInvoiceId = g.Key,
+                    ChargedAgainstName = g.First().ChargedAgainstName,
+                    ChargeCount = g.Count(),
+                    DaysOfInterest = g.Sum(r => r.DaysOfInterest),
+                    PastInterest = past.Where(r => r.ChargedAgainstInvoiceId == g.Key).Sum(r => r.InterestTotal),
+                    FutureInterest = future.Where(r => r.ChargedAgainstInvoiceId == g.Key).Sum(r => r.InterestTotal)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -81,6 +120,9 @@
         public Guid ChargedOnInvoiceId { get; set; }
         public string ChargedOnName { get; set; }
 
+        /// <summary>
+        /// Rows are summarized by this id, not by name, so rows left at Guid.Empty share one entry.
+        /// </summary>
         public Guid ChargedAgainstInvoiceId { get; set; }
         public string ChargedAgainstName { get; set; }
 
@@ -100,4 +142,25 @@
 
         public decimal InterestTotal { get; set; }
     }
+
+    /// <summary>
+    /// The interest rows of one history added up for one invoice charged against. DaysOfInterest is
+    /// the plain sum of the rows' day counts, so overlapping periods count more than once.
+    /// </summary>
+    public class InterestHistorySummary
+    {
+        public Guid ChargedAgainstInvoiceId { get; set; }
+        public string ChargedAgainstName { get; set; }
+
+        public int ChargeCount { get; set; }
+        public int DaysOfInterest { get; set; }
+
+        public decimal PastInterest { get; set; }
+        public decimal FutureInterest { get; set; }
+
+        public decimal InterestTotal
+        {
+            get { return this.PastInterest + this.FutureInterest; }
+        }
+    }
 }
